A managed phone template groups its settings into standard, SIP and phone properties, but it reports what has changed only as one flat list. Code that needs to know whether an edit touched the SIP settings, say, has to sort that list itself from the numeric id ranges, which are described only in a comment. Let callers read the changed properties separately for the standard, SIP and phone groups and for the template's own members, and ask which group a single property belongs to. The existing combined list, the property ids and the existing accessors must stay exactly as they are.

The template already presents its settings in groups. StandardProperties, SipProperties and PhoneProperties are three separate accessors, and a caller who wants a SIP value goes through the SIP one. Change tracking does not follow that shape. PropertiesChanged returns `_CacheData.PropertiesChanged.AsReadOnly()`, a single collection of Property values with every group mixed together.

That leaves a gap for anyone asking a narrower question, such as whether the SIP side has been touched. The only link between a Property value and its group is the numbering, and the numbering is explained only in the comment at the top of the Property enum: 3000 to 3003 for standard properties, 5000 to 5034 for SIP settings, 5035 to 5039 for the object's own members and 6000 to 6021 for phone template settings. A caller has to copy those bounds or match on name prefixes, and either copy can drift away from the enum.

The group split is clearly how the rest of the program thinks about a template. The code that applies a template to a managed phone reads values through PhoneProperties, SipProperties and StandardProperties, and takes the two appearance collections and PhoneModelAttributes directly from the template. So I want four answers: standard, SIP, phone, and the members that sit on the template itself.

I put one changed-properties accessor beside each existing group accessor, named after it: StandardPropertiesChanged, SipPropertiesChanged and PhonePropertiesChanged. The fourth, TemplatePropertiesChanged, sits next to PropertiesChanged because it has no helper object to pair with. All four return ReadOnlyCollection<Property>, the same type as the combined list, so code that already walks PropertiesChanged can walk any of them without conversion.

The classification belongs in one place, so a public static GetPropertyGroup takes a Property and returns a member of a small PropertyGroup enum. I make it public because a caller holding one property, perhaps while labelling an item from the combined list, has the same question as the filters do. It is static because the answer depends only on the id and never on a particular template.

For the test itself I compare against named enum members at the two ends of each range instead of writing the numbers again. Sip_AudioPath to Sip_ContactExpiration reads as the SIP block, and both comparisons are inclusive. Matching on the text of the name would also work for the Sip_ and PhoneTemplate_ prefixes, but it would turn names into behaviour and cost a string conversion for each property. A switch listing every member would be long and would need a new line for each new setting, even one inside an existing block.

I also decide against marker members inside the Property enum, such as a first and last entry per range. They would be aliases of existing values, so anything that enumerates or prints Property could start seeing extra names. The configuration metadata is keyed by these members, and I would have to check how it treats duplicates. A separate PropertyGroup enum avoids the question and leaves every id untouched.

The boundary that deserves care is between SIP settings and the template's own members, because they are adjacent. The SIP range ends at 5034 and ManagedSharedStationTemplateAppearances is 5035. With an inclusive upper bound on the last SIP member, 5034 goes to the SIP group and 5035 falls through to the template group. An off-by-one there would report an appearance change as a SIP change, which is the kind of confusion this is meant to remove.

DisplayName and Id are the surprising case. A reader may expect them under standard properties, yet the enum comment numbers 5035 to 5039 as the object's own members, and both of them fall there. I follow the numbering, so they appear in TemplatePropertiesChanged, and I say so in the remarks on StandardPropertiesChanged. Moving them by exception would make the groups disagree with the documented ranges.

Suppose the combined list holds Sip_Location, then ManagedStationTemplateAppearances, then PhoneTemplate_TimeZone. Today PropertiesChanged returns those three in that order and nothing in the class separates them. With the new accessors, PropertiesChanged still returns the same three, SipPropertiesChanged returns only Sip_Location, TemplatePropertiesChanged returns only ManagedStationTemplateAppearances, PhonePropertiesChanged returns only PhoneTemplate_TimeZone, and StandardPropertiesChanged is an empty collection, not null. If the only change is DisplayName, the combined list has one entry, TemplatePropertiesChanged has that same entry and the other three are empty.

Any id outside the three tested ranges goes to the template group. I prefer that to an exception, because every entry of the combined list then lands in exactly one of the four collections and nothing silently disappears. The price is that a future SIP setting numbered outside 5000 to 5034 would be reported as a template member until the bound is moved. That is why the comment on the id ranges now says that the grouping depends on them; whoever adds a setting will be reading that spot.

The filtered collections are built when they are read. PropertiesChanged wraps the cache's own list, so the wrapper probably keeps reflecting later changes, while a filtered collection is a snapshot. A caller who wants current information reads the accessor again. The filter reads PropertiesChanged once and loops over that result, so one call never mixes entries from two cache objects even if the cache is replaced meanwhile. If another thread altered the same list during the loop, enumeration could fail, which is already the risk for a caller looping over the combined list.

These accessors regroup what the combined list already records and add no tracking of their own. An alteration inside a child appearance shows up in TemplatePropertiesChanged only if the cache records the matching collection property as changed. Whether it does still has to be checked in the cache code, and I do not want to alter it here.

A test should pin the ends of each range through GetPropertyGroup: the first and last standard, SIP and phone members, plus ManagedSharedStationTemplateAppearances, DisplayName and Id for the template group. Going through every value of Property and comparing the group with the name prefix would catch a later addition outside its block. With several properties changed, a second test should check that each filtered collection keeps the relative order of PropertiesChanged, that the four counts add up to its count, and that a template with no recorded changes gives four empty collections.

@@ -2,7 +2,8 @@
  * Wraps the cache data of one managed phone template and exposes its values, read from that cache
  * by Property key: the shared-station and station appearance collections and the phone model
  * attribute map. Grouped standard, phone-template and SIP property helpers are built once around
- * this instance. For validator metadata, WriteChildValidatorRequestXml adds one empty element per
+ * this instance, and the changed properties can be read per group as well as in one list. For
+ * validator metadata, WriteChildValidatorRequestXml adds one empty element per
  * non-empty appearance collection to a request, and GetChildValidators reads the matching child
  * nodes from the reply into the validator registry. PrepareForEditImpl runs the base preparation,
  * recalculates both collection sizes, and then prepares every child appearance for editing. The
@@ -137,6 +138,21 @@
 		}
 
 		/// <summary>
+		/// Changed properties that belong to the standard group, in the order of PropertiesChanged
+		/// </summary>
+		/// <remarks>
+		/// DisplayName and Id are numbered with this object's own members, so they are reported by
+		/// TemplatePropertiesChanged and not here.
+		/// </remarks>
+		public ReadOnlyCollection<Property> StandardPropertiesChanged
+		{
+			get
+			{
+				return GetPropertiesChanged(PropertyGroup.Standard);
+			}
+		}
+
+		/// <summary>
 		/// Accessor for SipProperties
 		/// </summary>
 		public ManagedSipProperties<ManagedPhoneTemplateConfiguration, ManagedPhoneTemplateConfiguration.Property> SipProperties
@@ -148,6 +164,17 @@
 		}
 
 		/// <summary>
+		/// Changed properties that belong to the SIP group, in the order of PropertiesChanged
+		/// </summary>
+		public ReadOnlyCollection<Property> SipPropertiesChanged
+		{
+			get
+			{
+				return GetPropertiesChanged(PropertyGroup.Sip);
+			}
+		}
+
+		/// <summary>
 		/// Accessor for PhoneProperties
 		/// </summary>
 		public ManagedPhoneTemplateProperties<ManagedPhoneTemplateConfiguration, ManagedPhoneTemplateConfiguration.Property> PhoneProperties
@@ -155,6 +182,17 @@
 			get
 			{
 				return _PhoneProperties;
+			}
+		}
+
+		/// <summary>
+		/// Changed properties that belong to the phone group, in the order of PropertiesChanged
+		/// </summary>
+		public ReadOnlyCollection<Property> PhonePropertiesChanged
+		{
+			get
+			{
+				return GetPropertiesChanged(PropertyGroup.Phone);
 			}
 		}
 
@@ -169,6 +207,60 @@
 				// is read.
 				return _CacheData.PropertiesChanged.AsReadOnly();
 			}
+		}
+
+		/// <summary>
+		/// Changed properties that are this object's own members, in the order of PropertiesChanged
+		/// </summary>
+		public ReadOnlyCollection<Property> TemplatePropertiesChanged
+		{
+			get
+			{
+				return GetPropertiesChanged(PropertyGroup.Template);
+			}
+		}
+
+		/// <summary>
+		/// Gets the group that a property belongs to
+		/// </summary>
+		/// <param name="property">Property to look up</param>
+		/// <returns>The group whose id range holds the property</returns>
+		public static PropertyGroup GetPropertyGroup(Property property)
+		{
+			// Each range is given by its first and last member, both included.
+			if(property >= Property.StandardProperties_DateCreated && property <= Property.StandardProperties_CustomAttributes)
+			{
+				return PropertyGroup.Standard;
+			}
+			if(property >= Property.Sip_AudioPath && property <= Property.Sip_ContactExpiration)
+			{
+				return PropertyGroup.Sip;
+			}
+			if(property >= Property.PhoneTemplate_AccessControlGroupAssignment && property <= Property.PhoneTemplate_TimeZone)
+			{
+				return PropertyGroup.Phone;
+			}
+			// Everything else counts as the template's own, so each property is in exactly one
+			// group.
+			return PropertyGroup.Template;
+		}
+
+		/// <summary>
+		/// Collects the changed properties of one group
+		/// </summary>
+		/// <param name="propertyGroup">Group to collect</param>
+		/// <returns>A snapshot of the matching properties, empty when none has changed</returns>
+		private ReadOnlyCollection<Property> GetPropertiesChanged(PropertyGroup propertyGroup)
+		{
+			List<Property> groupProperties = new List<Property>();
+			foreach (Property property in PropertiesChanged)
+			{
+				if(GetPropertyGroup(property) == propertyGroup)
+				{
+					groupProperties.Add(property);
+				}
+			}
+			return groupProperties.AsReadOnly();
 		}
 
 		/// <summary>
@@ -266,6 +358,29 @@
 		}
 		
 		/// <summary>
+		/// Groups that the properties of a template fall into
+		/// </summary>
+		public enum PropertyGroup
+		{
+			/// <summary>
+			/// Members of the template itself, including DisplayName and Id.
+			/// </summary>
+			Template,
+			/// <summary>
+			/// Settings with a StandardProperties_ id.
+			/// </summary>
+			Standard,
+			/// <summary>
+			/// Settings with a Sip_ id.
+			/// </summary>
+			Sip,
+			/// <summary>
+			/// Settings with a PhoneTemplate_ id.
+			/// </summary>
+			Phone,
+		}
+
+		/// <summary>
 		/// Rights about the object
 		/// </summary>
 		static public class Rights
@@ -295,6 +410,8 @@
 			/// Ids fall into ranges: 3000 to 3003 for standard properties, 5000 to 5034 for SIP
 			/// settings, 5035 to 5039 for this object's own members, and 6000 to 6021 for phone
 			/// template settings; the declaration order does not follow the numeric order.
+			/// GetPropertyGroup depends on these ranges: an id outside the standard, SIP and phone
+			/// template ranges is grouped with this object's own members.
 			/// </summary>
 			ManagedSharedStationTemplateAppearances = 5035,
 			ManagedStationTemplateAppearances = 5036,
